Exporting a grouped axis to XML does more persistence work than it needs. It fetches the same fields repeatedly, and it stores the axis index back into the object although nothing has changed. Reading also stores the index twice whenever the element carries a value. Large calibration data sets probably hold many such axes, so this adds up. Export should fetch each field once and store nothing, and import should store the index once. The XML produced and the values read must stay the same. If the index cannot be parsed, the previous index may remain instead of null.

The cost sits in the two XML methods, which run once for every grouped axis in a document. A SwCalprmAxis creates one of these as its child, so a data set with thousands of axes probably passes through this code thousands of times per export. Apart from the raw reads of the index field in WriteToXml, everything the methods do with the four fields goes through static accessors that cooperate with a state manager, and such calls are not as cheap as plain field reads. The method should therefore make as few of them as the job requires.

WriteToXml currently calls the getter for the shared axis type reference up to three times: once for the null test, once to obtain ReferenceState, and once to hand the reference to WriteObjectReference. The data instance reference follows the same pattern. The AR-PARAMETER branch calls its getter twice, once to test and once to write. None of these later calls can learn anything new, because nothing between them assigns the field.

The axis index is the worst case. The method calls the getter, throws its result away, reads the raw field, and then calls the setter with the value it has just read. When a value exists, it does all of that a second time to obtain the number. The existing comment says the setter writes the same value back, so an export, which ought to be a pure read, issues stores. With a state manager attached, that probably costs a comparison at least and may mark the object as changed, which is unwelcome even apart from speed.

Take an element with both references exportable, a parameter present and an index of 3. The present lines make three getter calls for the shared reference, two for the index, two for the parameter and three for the data instance reference, which is ten, plus two setter calls. Afterwards the same element needs four getter calls and no setter call. The output is still SHARED-AXIS-TYPE-REF, SW-AXIS-INDEX with 3, AR-PARAMETER and MC-DATA-INSTANCE-REF, in that order.

Now take an element where all four are null. Today that costs four getter calls and still one setter call, because the write-back of the index happens before anyone asks whether there is a value. With the new form it is four getter calls and nothing else, and this method still emits no element of its own. So the sparse case gains too, though less, and what it gains is precisely the pointless store.

For the index I use the value the getter returns rather than the field behind it. The descriptor properties probably rely on that same return value, so I am not inventing a new way to reach the field. The one assumption is that the getter returns the value it would have loaded into the field, which is what a load-on-demand accessor should do. I still want to confirm that against an object whose index is not yet loaded, since the present code goes through the field instead.

The two references share an identical sequence: test for null, take ReferenceState, take ExportInformation, check that Path is not empty, then write. I could keep both copies and give each a local, but a small private static method that receives the reference as an argument makes the single fetch inherent, because the argument is evaluated once at the call. It also leaves one place for the export-path rule instead of two. A null reference still returns without output, and a reference with an empty path is still skipped.

On the reading side, the index is first set to null and then, if the element has content, set again to the parsed number. I would rather gather the value in a local that starts as null and call Set once at the end. For <SW-AXIS-INDEX>3</SW-AXIS-INDEX> on an object that already holds 3, the present lines store null and then 3; the new lines store only 3. For an empty element without attributes, or no element at all, both forms store null exactly once, so stale values are still cleared on a re-read.

That ordering has one visible consequence. If ReadAxisIndexType throws on malformed content, the present code has already set the index to null, whereas afterwards the property keeps whatever it held before. The exception itself still propagates from the same call. I accept this because a read that fails midway leaves a partly updated object in either case, but it deserves mention. Anyone who observes individual stores would likewise see one instead of two.

I considered giving the two references the same treatment on the reading side, since McDataInstanceRef is also cleared before it is set. I am leaving that alone. Their Set call takes a short name and a state along with the reference, and it may depend on the property having been cleared first. The index is a plain nullable number with no such companion data, so collapsing its two stores is far easier to justify. The same caution is why I do not alter the accessors themselves: they are the contract with the persistence layer, and the waste is in how often they are called.

The comments need attention as well. The remarks about discarding the getter's result and repeating the load, read and write-back sequence would be false, so they go. The summary of WriteToXml should say that it fetches each slot once and stores none, because that is the property a later maintainer could most easily break by accident. The note on the AR-PARAMETER wrapper remains true and stays where it is.

A test should round-trip an element with all four parts present and compare the text, then repeat with an empty export path, a null reference and a missing index. It should re-read an element without SW-AXIS-INDEX into an object whose index was 3 and expect null. The most valuable check is on a persisted, unmodified object: export it and assert that it is not considered changed, ideally starting with the index unloaded so that the return value of the getter is exercised too.

@@ -156,8 +156,9 @@
                 // out parameters. All three go to Set together.
                 SharedAxisTypeRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out __shortName, out __state), __shortName, __state);
             }
-            // Resets to null, which stays in place if the element is missing or empty.
-            SwAxisIndex.Set(default(Nullable<uint>));
+            // The value is collected first and stored once below. It stays null if the element is
+            // missing or empty, so a stale index is still cleared.
+            Nullable<uint> __swAxisIndex = default(Nullable<uint>);
             if (reader.IsStartElement("SW-AXIS-INDEX", reader.NamespaceURI))
             {
                 // An element that is empty and has no attributes counts as absent. For example,
@@ -166,13 +167,14 @@
                 if ((reader.IsEmptyElement == false) 
                             || (reader.HasAttributes == true))
                 {
-                    SwAxisIndex.Set(new Nullable<uint>(XmlReaderHelper.ReadAxisIndexType(reader)));
+                    __swAxisIndex = new Nullable<uint>(XmlReaderHelper.ReadAxisIndexType(reader));
                 }
                 else
                 {
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
+            SwAxisIndex.Set(__swAxisIndex);
             if (reader.IsStartElement("AR-PARAMETER", reader.NamespaceURI))
             {
                 // Reuses the existing child so that its identity is kept. A new child is created
@@ -207,58 +209,48 @@
         
         /// <summary>
         /// Writes elements in the same order that ReadFromXml expects them. Each element is written
-        /// only when its field holds a value.
+        /// only when its field holds a value. Each of the four slots is fetched once through its
+        /// accessor and none is stored back, so this method only reads the fields of this class.
         /// </summary>
         public override void WriteToXml(XmlWriter writer)
         {
             base.WriteToXml(writer);
-            if ((OpenAccessEnhancedGetsharedAxisTypeRef(this) != null))
-            {
-                ObjectReferenceState _objectReferenceState1 = OpenAccessEnhancedGetsharedAxisTypeRef(this).ReferenceState;
-                ARPathExportInformation _aRPathExportInformation1 = _objectReferenceState1.ExportInformation;
-                // A reference is written only when its export path is non-empty. A null reference,
-                // or one with an empty path, produces no element.
-                if (string.IsNullOrEmpty(_aRPathExportInformation1.Path) == false)
-                {
-                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetsharedAxisTypeRef(this), "SHARED-AXIS-TYPE-REF");
-                }
-            }
-            SwAxisGrouped _this = this;
-            // The getter's return value is discarded. The call gives the state manager the chance
-            // to load the slot into the field before the field is read directly on the next line.
-            // The setter then writes the same value back.
-            OpenAccessEnhancedGetswAxisIndex(_this);
-            bool _hasSwAxisIndex = _this.swAxisIndex.HasValue;
-            OpenAccessEnhancedSetswAxisIndex(_this, _this.swAxisIndex);
-            if (_hasSwAxisIndex)
-            {
-                XmlWriter __writer = writer;
-                System.String __pElemName = "SW-AXIS-INDEX";
-                SwAxisGrouped _this1 = this;
-                // Uses the same load, read and write-back sequence as above. This time it reads
-                // .Value, which is safe here because _hasSwAxisIndex was true.
-                OpenAccessEnhancedGetswAxisIndex(_this1);
-                uint __pValue = _this1.swAxisIndex.Value;
-                OpenAccessEnhancedSetswAxisIndex(_this1, _this1.swAxisIndex);
-                XmlReaderHelper.WriteAxisIndexType(__writer, __pElemName, __pValue);
-            }
-            if ((OpenAccessEnhancedGetarParameter(this) != null))
+            WriteExportableReference(writer, OpenAccessEnhancedGetsharedAxisTypeRef(this), "SHARED-AXIS-TYPE-REF");
+            // The getter loads the slot on demand and returns its value, so the field is not read
+            // directly. The setter is not called, because an export changes nothing.
+            Nullable<uint> __swAxisIndex = OpenAccessEnhancedGetswAxisIndex(this);
+            if (__swAxisIndex.HasValue)
+            {
+                XmlReaderHelper.WriteAxisIndexType(writer, "SW-AXIS-INDEX", __swAxisIndex.Value);
+            }
+            AutosarParameterRef __arParameter = OpenAccessEnhancedGetarParameter(this);
+            if ((__arParameter != null))
             {
                 // The parameter's own WriteToXml emits only the inner content, so this method
                 // writes the enclosing AR-PARAMETER element around it.
                 writer.WriteStartElement("AR-PARAMETER");
-                OpenAccessEnhancedGetarParameter(this).WriteToXml(writer);
+                __arParameter.WriteToXml(writer);
                 writer.WriteEndElement();
             }
-            if ((OpenAccessEnhancedGetmcDataInstanceRef(this) != null))
-            {
-                // Uses the same export-path test as SHARED-AXIS-TYPE-REF.
-                ObjectReferenceState _objectReferenceState2 = OpenAccessEnhancedGetmcDataInstanceRef(this).ReferenceState;
-                ARPathExportInformation _aRPathExportInformation2 = _objectReferenceState2.ExportInformation;
-                if (string.IsNullOrEmpty(_aRPathExportInformation2.Path) == false)
-                {
-                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetmcDataInstanceRef(this), "MC-DATA-INSTANCE-REF");
-                }
+            WriteExportableReference(writer, OpenAccessEnhancedGetmcDataInstanceRef(this), "MC-DATA-INSTANCE-REF");
+        }
+        
+        /// <summary>
+        /// Writes a reference only when its export path is non-empty. A null reference, or one with
+        /// an empty path, produces no element. The caller passes the fetched reference in, so its
+        /// slot is not fetched again here.
+        /// </summary>
+        private static void WriteExportableReference(XmlWriter writer, ObjectReference reference, string elementName)
+        {
+            if (reference == null)
+            {
+                return;
+            }
+            ObjectReferenceState _objectReferenceState = reference.ReferenceState;
+            ARPathExportInformation _aRPathExportInformation = _objectReferenceState.ExportInformation;
+            if (string.IsNullOrEmpty(_aRPathExportInformation.Path) == false)
+            {
+                XmlReaderHelper.WriteObjectReference(writer, reference, elementName);
             }
         }
 
